The event sink helpers say their delegate fields may hold multicast delegates, but they call such a delegate as a single unit. A handler that throws silently stops every handler after it. For events that ask a question, such as StepStarting's cancel flag, PromptMacroValue's handled/value pair and PromptPassword, a later handler can overwrite or undo an answer an earlier one already gave.

Each handler in a field should behave like an independent subscriber. All handlers should run even if one fails, and the failure should still reach the caller. The first handler that answers a question should decide it.

Today every sink method in both helper classes has the same shape. It checks whether its public delegate field is null and, if not, invokes the delegate directly and returns. The field comment says that each field holds one delegate that may be multicast. Calling a multicast delegate directly runs its invocation list in order, but it stops at the first handler that throws. That exception then goes straight back to the caller of the sink method, and the handlers after it never see the event. For a plain notification such as StepDone or BuildMessage, one faulty subscriber therefore hides the event from the others.

The events with ref arguments have a second problem. When StepStarting invokes a multicast delegate with ref cancel, every handler sees the same variable in turn, and the last one to write wins. If handler a sets cancel to true and handler b then sets it to false, the caller receives false. Take a chain of a then b, with cancel coming in false: today the result is false, and the cancellation a asked for is lost. PromptMacroValue has the same weakness with two variables. If a sets handled to true and value to "x", and b only sets value to "y", the caller today gets handled true with value "y". That value was supplied by a handler that never claimed to handle the macro. PromptPassword can likewise have a supplied password replaced by a later handler.

I want one dispatch rule for both helpers. Each handler in the invocation list is called on its own. An exception from one handler is held back until the remaining handlers have run, and then the first exception is rethrown. For the three question-style events, dispatch stops at the first handler that answers. For StepStarting, answering means returning with cancel true. For PromptMacroValue it means returning with handled true. PromptPassword has no flag, so answering means the handler leaves the password different from the value it was handed, compared ordinally.

A smaller fix would be to wrap each direct call in a try/catch. That would still leave the multicast chain broken at the first throw, because the catch sits outside the chain. Doing the dispatch by hand in each of the twelve methods would fix that, but it repeats a dozen near-identical loops. I would rather put one small internal static class at the end of the file. It has two overloads: one takes an Action over each Delegate, and the other takes a Func that reports whether the handler just called has answered. The Action overload simply forwards to the Func overload with a lambda that always returns false. The loop, the exception bookkeeping and the early stop then live in one place.

To keep the original exception type and stack trace, the helper captures the first failure with ExceptionDispatchInfo and calls Throw on it after the loop. A plain rethrow of the stored exception would reset its stack trace, and wrapping failures in an AggregateException would change the exception type a caller catches today. With a single handler, the caller still receives exactly the exception it would have received before, only thrown from a different frame. This needs System.Runtime.ExceptionServices, which probably means the project targets .NET 4.5 or later; I still have to check that. I also need a using for System to reach Delegate, Action, Func, Exception and StringComparison.

Lambdas cannot capture ref parameters, so the question-style sink methods copy each ref argument into a local first. The lambda passes that local by ref to the cast handler and returns the flag that decides the answer. The locals are written back to the ref parameters in a finally block. Whatever the handlers leave behind is therefore handed back even when dispatch ends by rethrowing a handler's exception. Passing a captured local by ref inside a lambda is allowed, so this compiles as written.

With the new rule, the cancel example works out as follows. The chain is a then b, cancel comes in false, and a sets it to true. After a returns, the lambda reports true and the loop breaks, so b never runs and the caller receives true. In the macro example, a's answer of handled true with "x" ends dispatch, so the caller gets "x" rather than "y". For a chain with one handler, which is what a single subscription normally produces, the results are exactly what they are today.

There are some edge cases to settle. The first handler always runs, because the answer is only examined after a handler returns. If cancel or handled already comes in true, the first handler still runs, and dispatch stops after it unless it clears the flag. For PromptPassword, a handler that "supplies" the very string it was given counts as not having answered, so the next handler is asked. Both null and equal strings compare as equal, which seems right. A handler that throws never returns an answer, so dispatch moves on even if it wrote to the ref variable before throwing. The next handler then sees that partial write and may keep or change it. I accept that: a handler that fails should not be able to decide the event.

Only the first exception is rethrown; later ones are dropped. This keeps the exception type stable for callers. Since the failure reaches the caller after the other subscribers have run, the one visible behaviour change is ordering. Side effects of later handlers now happen before the exception arrives.

Callers outside the sinks are unaffected. The event providers build one sink per handler, assign the handler to the public field and, on removal, find the sink by comparing that field with Equals against the handler. Neither the fields nor their names or types change, so that lookup keeps working. The delegate types, the source interfaces with their Guids, and the event interfaces all stay as they are. No COM-visible signature changes.

Several comments become false and need mending. The header comment describing forwarding and ref arguments needs updating. So does the field comment, which should now mention one-at-a-time invocation, and the comment on the builder sink's methods that says an exception propagates back, which now happens only after the rest have run. The ref-argument comments on StepStarting, PromptMacroValue and PromptPassword should state where dispatch stops. The application sink's class comment says it uses the same scheme as the builder sink, and that remains true.

The helper's lambdas cast each Delegate back to the field's own delegate type before invoking it. The invocation list of a typed multicast delegate only contains delegates of that type, so the casts cannot fail. Overload resolution is unambiguous. Expression lambdas whose body is a void call bind only to the Action overload. Block lambdas that return a bool bind only to the Func overload.

A test should pin down several things. First, a chain of a throwing handler followed by a recording one still runs the second handler and delivers the first handler's exception with its original type. Second, StepStarting with a setting cancel to true and b setting it to false returns true and never calls b. Third, PromptMacroValue keeps the first handler's value once handled is true. Fourth, PromptPassword stops at the first handler that changes the string. Fifth, a single-handler field behaves exactly as before, including when its handler throws.

@@ -3,12 +3,18 @@
  * interfaces, one delegate type per event method, event interfaces that pair each source with a
  * provider type, and a sink helper class for each source. Each sink helper implements its source
  * interface and forwards every incoming call to the matching public delegate field, doing nothing
- * when that field is null. Ref arguments, such as a cancel flag or a prompted value, are handed to
- * the delegate by reference, so whatever the delegate writes reaches the caller of the sink
- * method.
+ * when that field is null. A field that holds a multicast delegate is treated as a list of
+ * independent subscribers: every handler in it is called in turn, a handler that throws does not
+ * keep the later ones from running, and the first exception is rethrown once the list is done.
+ * Ref arguments, such as a cancel flag or a prompted value, are handed to each handler by
+ * reference, so whatever the handlers write reaches the caller of the sink method; for the events
+ * that ask a question, the first handler that answers it ends the list, so a later handler cannot
+ * undo that answer.
  */
 namespace VisBuildSvr
 {
+    using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -22,7 +28,8 @@
     {
         /// <summary>
         /// One field per event. Each field holds a single delegate, which may be multicast, and
-        /// assigning a new one replaces the old one; null means the event is ignored.
+        /// assigning a new one replaces the old one; null means the event is ignored. The sink
+        /// methods call the handlers of a multicast delegate one at a time, in invocation order.
         /// </summary>
         public BuilderEvents_BuildStartingEventHandler m_BuildStartingDelegate = null;
 
@@ -48,14 +55,16 @@
 
         /// <summary>
         /// Each sink method checks its field before calling it, so an event with no handler does
-        /// nothing, and an exception thrown by a handler propagates back to the caller of the sink
-        /// method.
+        /// nothing. When a handler throws, the remaining handlers still run, and then the first
+        /// exception propagates back to the caller of the sink method with its original stack
+        /// trace; exceptions from later handlers are dropped.
         /// </summary>
         public void BuildStarting()
         {
             if ((m_BuildStartingDelegate != null))
             {
-                m_BuildStartingDelegate();
+                SinkDispatch.Invoke(m_BuildStartingDelegate,
+                    handler => ((BuilderEvents_BuildStartingEventHandler)handler)());
                 return;
             }
         }
@@ -64,20 +73,36 @@
         {
             if ((m_BuildDoneDelegate != null))
             {
-                m_BuildDoneDelegate(status);
+                SinkDispatch.Invoke(m_BuildDoneDelegate,
+                    handler => ((BuilderEvents_BuildDoneEventHandler)handler)(status));
                 return;
             }
         }
 
         /// <summary>
         /// cancel is passed by reference, so a handler that sets it to true hands true back to the
-        /// caller; with no handler it keeps the value it came in with.
+        /// caller; with no handler it keeps the value it came in with. The first handler always
+        /// runs, and once a handler returns with cancel set to true the remaining handlers are
+        /// skipped, so none of them can turn the cancellation back off. Whatever the handlers
+        /// leave in cancel is handed back even when a handler's exception is rethrown.
         /// </summary>
         public void StepStarting(IStep step, ref bool cancel)
         {
             if ((m_StepStartingDelegate != null))
             {
-                m_StepStartingDelegate(step, ref cancel);
+                bool current = cancel;
+                try
+                {
+                    SinkDispatch.Invoke(m_StepStartingDelegate, handler =>
+                    {
+                        ((BuilderEvents_StepStartingEventHandler)handler)(step, ref current);
+                        return current;
+                    });
+                }
+                finally
+                {
+                    cancel = current;
+                }
                 return;
             }
         }
@@ -86,7 +111,8 @@
         {
             if ((m_StepStartedDelegate != null))
             {
-                m_StepStartedDelegate(step);
+                SinkDispatch.Invoke(m_StepStartedDelegate,
+                    handler => ((BuilderEvents_StepStartedEventHandler)handler)(step));
                 return;
             }
         }
@@ -95,7 +121,8 @@
         {
             if ((m_StepDoneDelegate != null))
             {
-                m_StepDoneDelegate(step);
+                SinkDispatch.Invoke(m_StepDoneDelegate,
+                    handler => ((BuilderEvents_StepDoneEventHandler)handler)(step));
                 return;
             }
         }
@@ -104,7 +131,8 @@
         {
             if ((m_BuildMessageDelegate != null))
             {
-                m_BuildMessageDelegate(message, level);
+                SinkDispatch.Invoke(m_BuildMessageDelegate,
+                    handler => ((BuilderEvents_BuildMessageEventHandler)handler)(message, level));
                 return;
             }
         }
@@ -145,7 +173,8 @@
         {
             if ((m_ProjectModifiedDelegate != null))
             {
-                m_ProjectModifiedDelegate();
+                SinkDispatch.Invoke(m_ProjectModifiedDelegate,
+                    handler => ((ApplicationEvents_ProjectModifiedEventHandler)handler)());
                 return;
             }
         }
@@ -153,13 +182,30 @@
         /// <summary>
         /// handled and value both go by reference, so a handler can supply a value and mark it as
         /// handled. With no handler both come back unchanged, for example handled stays false if it
-        /// came in false.
+        /// came in false. Once a handler returns with handled set to true the remaining handlers
+        /// are skipped, so the value it supplied is the one the caller receives. Whatever the
+        /// handlers leave in both arguments is handed back even when an exception is rethrown.
         /// </summary>
         public void PromptMacroValue(string macroName, ref bool handled, ref string value)
         {
             if ((m_PromptMacroValueDelegate != null))
             {
-                m_PromptMacroValueDelegate(macroName, ref handled, ref value);
+                bool currentHandled = handled;
+                string currentValue = value;
+                try
+                {
+                    SinkDispatch.Invoke(m_PromptMacroValueDelegate, handler =>
+                    {
+                        ((ApplicationEvents_PromptMacroValueEventHandler)handler)(
+                            macroName, ref currentHandled, ref currentValue);
+                        return currentHandled;
+                    });
+                }
+                finally
+                {
+                    handled = currentHandled;
+                    value = currentValue;
+                }
                 return;
             }
         }
@@ -168,7 +214,9 @@
         {
             if ((m_MacroModifiedDelegate != null))
             {
-                m_MacroModifiedDelegate(macro, modificationType);
+                SinkDispatch.Invoke(m_MacroModifiedDelegate,
+                    handler => ((ApplicationEvents_MacroModifiedEventHandler)handler)(
+                        macro, modificationType));
                 return;
             }
         }
@@ -177,7 +225,8 @@
         {
             if ((m_ProjectSavedDelegate != null))
             {
-                m_ProjectSavedDelegate();
+                SinkDispatch.Invoke(m_ProjectSavedDelegate,
+                    handler => ((ApplicationEvents_ProjectSavedEventHandler)handler)());
                 return;
             }
         }
@@ -186,20 +235,36 @@
         {
             if ((m_GlobalSubroutineStepsLoadedDelegate != null))
             {
-                m_GlobalSubroutineStepsLoadedDelegate();
+                SinkDispatch.Invoke(m_GlobalSubroutineStepsLoadedDelegate,
+                    handler => ((ApplicationEvents_GlobalSubroutineStepsLoadedEventHandler)handler)());
                 return;
             }
         }
 
         /// <summary>
         /// A handler writes the password into the ref argument; without a handler the argument is
-        /// left as it was passed.
+        /// left as it was passed. A handler that leaves the argument different (by ordinal
+        /// comparison) from what it was handed has answered, and the remaining handlers are
+        /// skipped; whatever the handlers leave is handed back even when an exception is rethrown.
         /// </summary>
         public void PromptPassword(ref string password)
         {
             if ((m_PromptPasswordDelegate != null))
             {
-                m_PromptPasswordDelegate(ref password);
+                string current = password;
+                try
+                {
+                    SinkDispatch.Invoke(m_PromptPasswordDelegate, handler =>
+                    {
+                        string offered = current;
+                        ((ApplicationEvents_PromptPasswordEventHandler)handler)(ref current);
+                        return !string.Equals(offered, current, StringComparison.Ordinal);
+                    });
+                }
+                finally
+                {
+                    password = current;
+                }
                 return;
             }
         }
@@ -343,4 +408,60 @@
         /// </summary>
         vbldContextCount = 3,
     }
+
+    /// <summary>
+    /// Calls the handlers of a possibly multicast delegate one at a time on behalf of the sink
+    /// helpers above.
+    /// </summary>
+    internal static class SinkDispatch
+    {
+        /// <summary>
+        /// Calls every handler in the invocation list of chain, in order. An exception from one
+        /// handler is held back until the rest have run, and then the first such exception is
+        /// rethrown with its original stack trace.
+        /// </summary>
+        internal static void Invoke(Delegate chain, Action<Delegate> call)
+        {
+            Invoke(chain, handler =>
+            {
+                call(handler);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Works like the other overload, except that call reports whether the handler it just ran
+        /// has answered the event; once it returns true, the remaining handlers are skipped. A
+        /// handler that throws has given no answer, so dispatch moves on to the next one.
+        /// </summary>
+        internal static void Invoke(Delegate chain, Func<Delegate, bool> call)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate handler in chain.GetInvocationList())
+            {
+                bool answered = false;
+                try
+                {
+                    answered = call(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                if (answered)
+                {
+                    break;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+    }
 }
